The servers grid action carries its whole search logic inline. Each of the three criteria (name, type and role) is its own block that copies the list again, and the rule for matching role codes (ordinal, ignoring case) is written out twice: once for a server's roles and once for the configured roles behind the server picker. The search cannot be reused by other server lists, and the role rule could drift between the two places. The criteria should live in one reusable place and the role rule in one place. The results, their order and their case handling must not change.

Today `ListServers` reads the servers from the data store and then narrows them in three separate `if` blocks. The name filter keeps servers whose `DisplayName` contains `SystemName` ignoring case. The type filter keeps exact matches of `ServerType`. The role filter keeps servers for which `HasRole` is true. Every block ends in `.ToList()`, so with all three criteria set the list is materialised three times before `Page` sorts and slices it. The criteria are bound to the action's parameters, so nothing else can apply the same search without copying the blocks.

The role rule has the same kind of problem. `HasRole` compares each entry of `server.Roles` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `GetAllServersCombo` spells out the same comparison against `r.Role` when it picks configured roles for a picker. These are the same notion, "is this the role code asked for", so they should share one definition. Otherwise a later change to how role codes match (trimming, say) would touch one path and miss the other.

I want a public static filter beside `Page` that takes any sequence of servers and the three optional criteria, composes the `Where` clauses lazily, and materialises once at the end. `ListServers` then becomes a read, a filter and a page. I also want a small private comparison helper for role codes that both `HasRole` and the picker query call. `HasRole` and `Page` are already public static because other controllers use them. The cluster settings check calls `HasRole` with a member's role, and the rbx list filters by `HasRole(s, "rbx")` before calling `Page`. Their names and signatures therefore stay as they are.

I considered keeping the blocks in the action and only dropping the intermediate `ToList` calls. That would fix the repeated copying, but the search would still be locked inside the action. I also considered a shared `Func<ServerModel, bool>` built from the criteria. That reads worse than plain chained `Where` calls, and it buys nothing, because the criteria are fixed when the call is made. Returning `List<ServerModel>` keeps the local type in `ListServers` as it is. It also means the result is fully enumerated before `Page` runs, just as it is today whenever at least one criterion is set.

Behaviour must not move. An empty or null criterion still does not filter, because each clause is guarded by `string.IsNullOrEmpty`. The type comparison stays `==`, so it remains case-sensitive while the name and role stay case-insensitive. I leave that asymmetry alone because it is not a refactor's business. The clauses are applied in the same order over the same sequence, and `Where` keeps the original order, so `Page` sees the same servers in the same order. A server with a null `DisplayName` would still throw when a name is given, exactly as now. In the picker, a null `serverRole` still matches only roles whose `Role` is null, because `string.Equals` treats two nulls as equal. The one thing that shifts is identity. With no criteria, `ListServers` used to hand `Page` the list it read, and now it hands over a copy. Because `Page` only enumerates, no caller can tell.

Take servers named "SQL01" (type "OnCloud", roles "DatabaseServer") and "Web01" (type "OnPremise", roles "webserver"). With `SystemName` "sql" and `ServerRole` "databaseserver", the present code yields a list with "SQL01" alone, and the new filter yields the same single server. With `ServerType` "oncloud", both versions yield an empty list, because the type match stays exact.

In the picker, `serverRole` "DATABASESERVER" still matches a configured role stored as "databaseserver". The helper compares ordinally, ignoring case, just as the inline call does now.

A test should pin the filter directly. Empty criteria return every server in its original order. Each criterion alone narrows as before. The type match stays case-sensitive while name and role do not. All three together give the intersection. For `HasRole`, null `Roles` must still give false, and mixed-case role codes must still match.

@@ -22,19 +22,7 @@
         [Roles("GLOBAL ADMIN")]
         public ActionResult ListServers(string SystemName, string ServerType, string ServerRole, string SortBy, string SortOrder, int CurrentPage = 1)
         {
-            List<ServerModel> servers = DataStore.Read(d => d.Servers);
-            if (!string.IsNullOrEmpty(SystemName))
-            {
-                servers = servers.Where(s => s.DisplayName.IndexOf(SystemName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
-            if (!string.IsNullOrEmpty(ServerType))
-            {
-                servers = servers.Where(s => s.ServerType == ServerType).ToList();
-            }
-            if (!string.IsNullOrEmpty(ServerRole))
-            {
-                servers = servers.Where(s => HasRole(s, ServerRole)).ToList();
-            }
+            List<ServerModel> servers = Filter(DataStore.Read(d => d.Servers), SystemName, ServerType, ServerRole);
             return PartialView(Page(servers, SortBy, SortOrder, CurrentPage));
         }
 
@@ -42,14 +30,14 @@
         public JsonResult GetAllServersCombo(string serverRole, string ProviderName)
         {
             var roles = DataStore.Read(d => d.ServerRoles
-                .Where(r => string.Equals(r.Role, serverRole, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrEmpty(ProviderName) || r.ProviderName == ProviderName))
+                .Where(r => IsRole(r.Role, serverRole) && (string.IsNullOrEmpty(ProviderName) || r.ProviderName == ProviderName))
                 .Select(r => new { Value = r.ServerRoleId, Text = d.Servers.First(s => s.ServerId == r.ServerId).DisplayName }).ToList());
             return Json(roles, JsonRequestBehavior.AllowGet);
         }
 
         public static bool HasRole(ServerModel server, string role)
         {
-            return server.Roles != null && server.Roles.Any(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase));
+            return server.Roles != null && server.Roles.Any(r => IsRole(r, role));
         }
 
         /// <summary>One page of a servers list, as ListServers shows it.</summary>
@@ -67,5 +55,30 @@
                 SortOrder = sortOrder
             };
         }
+
+        /// <summary>The servers whose name contains systemName, of type serverType and with role serverRole; an empty criterion does not filter.</summary>
+        public static List<ServerModel> Filter(IEnumerable<ServerModel> servers, string systemName, string serverType, string serverRole)
+        {
+            IEnumerable<ServerModel> query = servers;
+            if (!string.IsNullOrEmpty(systemName))
+            {
+                query = query.Where(s => s.DisplayName.IndexOf(systemName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (!string.IsNullOrEmpty(serverType))
+            {
+                query = query.Where(s => s.ServerType == serverType);
+            }
+            if (!string.IsNullOrEmpty(serverRole))
+            {
+                query = query.Where(s => HasRole(s, serverRole));
+            }
+            return query.ToList();
+        }
+
+        /// <summary>Whether two role codes name the same role; the codes are compared without regard to case.</summary>
+        private static bool IsRole(string role, string expected)
+        {
+            return string.Equals(role, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
